Scene builds leave public array fields on scripts, such as lists of clips or sprites, as null. Unity would hand them an array, so scripts that read or index them fail under the host. Unassigned arrays should get placeholders the way single references already do.

Fill walks every public instance field of each MonoBehaviour in the scene and its prefabs. It reads the field with `as UnityEngine.Object`, skips it when that is non-null, and otherwise asks Placeholder for a blank of the field's type. Placeholder only knows single references: GameObject, Transform, Text, Button, Sprite, AudioClip and IntroloopAudio. It returns null for anything else. So a field like `public AudioClip[] hits` stays null. In the editor Unity would have serialized it as an array. Any script that takes its Length or picks an element from it throws a null reference the first time it runs.

The natural home for the fix is Placeholder, because it already decides what blank a type gets. For a one-dimensional array, I ask Placeholder for a blank of the element type under the same name. If one exists, I return a one-element array holding it. Otherwise I return an empty array, the way Unity never leaves a serialized array null. One element is better than an empty array for reference types, because code that picks a random clip or sprite from the array would otherwise index an empty one. Multi-dimensional arrays keep returning null. Unity does not serialize them, and a one-dimensional instance would not fit the field anyway.

The skip check in Fill also has to change. Today an array that a builder already assigned reads as null through `as UnityEngine.Object`. That is harmless only while Placeholder ignores arrays. Once arrays get blanks, that check would overwrite wired arrays. The new check keeps Unity's null semantics for UnityEngine.Object values and a plain null test for everything else. Assigned arrays and value-type fields are therefore left alone. For value-type fields the boxed value is never null, and Placeholder returned null for them before, so nothing changes there.

Examples: `AudioClip[] hits`, unassigned, is null today. Now it becomes a one-element array whose clip is named "hits". `int[] scores` is null today and becomes an empty int array. A GameObject[] already set by a builder stays as it was. A test should pin all three cases plus an ordinary GameObject field still getting its inactive placeholder.

@@ -82,15 +82,16 @@
         /// <summary>
         /// Gives every unassigned public reference of the scripts on the object (and its children)
         /// a blank placeholder named after its field: an inactive object with a sprite renderer, a
-        /// blank prefab for a Transform, an active text, a sprite, a clip or a song.
+        /// blank prefab for a Transform, an active text, a sprite, a clip or a song. An unassigned
+        /// array gets one such placeholder, or stays empty when its element has none.
         /// </summary>
         public static void Fill(GameObject go)
         {
             foreach (var script in World.Components(go).OfType<MonoBehaviour>())
                 foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    var value = f.GetValue(script) as UnityEngine.Object;
-                    if (value != null) continue;
+                    var value = f.GetValue(script);
+                    if (value is UnityEngine.Object obj ? obj != null : value != null) continue;
                     object blank = Placeholder(f.FieldType, f.Name);
                     if (blank != null) f.SetValue(script, blank);
                 }
@@ -99,6 +100,13 @@
 
         static object Placeholder(Type type, string name)
         {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var element = Placeholder(type.GetElementType(), name);
+                var array = Array.CreateInstance(type.GetElementType(), element == null ? 0 : 1);
+                if (element != null) array.SetValue(element, 0);
+                return array;
+            }
             if (type == typeof(GameObject))
             {
                 var go = new GameObject(name);
